BehaviorType and BehaviorScript get their numbers purely from the order of their lines. A reader has to count down the list to learn a value, and inserting or moving a line silently renumbers everything after it. GameWave is marked serializable and holds values of both enums, so a shifted number can change what a stored wave means. Make the number of each member readable on its own line and independent of position, with every member keeping exactly the value it has today. The comments that describe the numbering should match.

Neither BehaviorType nor BehaviorScript writes a number on any member, so the compiler assigns them from 0 in declaration order. The summary over BehaviorType says as much and warns that inserting a member anywhere but the end renumbers every member after it. The one over BehaviorScript only says that the same numbering applies. The rule is described in prose above the list instead of being stated by the list itself, and the code does nothing to hold it.

This matters more for these two than for a purely in-memory enum. GameWave carries [System.Serializable], and the endless mode code assigns a behaviorScript to a wave and adds BehaviorType.Stalk to its behaviorTypes. A serializer that writes enums as their underlying integers keeps only the number, not the name. Whether waves are actually saved anywhere still has to be checked, but the attribute is reason enough not to leave the meaning of those integers to line order.

Take Retreat as an example. It is the fourth line of BehaviorType, so today it is 3. If someone adds a new dive next to its relatives, directly after Shoot, the new member becomes 3 and Retreat becomes 4, and everything down to DragonFlyDive moves up by one. A stored 3 that used to mean Retreat now reads as the new dive, with no compile error and no warning. With the numbers written out, the new member can sit on that same line with the value 12, while Retreat stays 3 and DragonFlyDive stays 11.

BehaviorScript has the same weakness and a stronger temptation. MixedBalanceWeak and AimedShotOnlyWeak sit at the end, far from MixedBalance, although the first is plainly a relative of it. Moving MixedBalanceWeak up beside MixedBalance looks like harmless tidying, yet under the present lines it turns MixedBalanceWeak from 14 into 1 and MixedDiveFocus from 1 into 2. Once each line carries its number, the same move changes nothing: MixedBalanceWeak is 14 wherever it stands, and MixedDiveFocus remains 1.

Writing the values out is the approach the file already favours, since the header names ITEM_NAME, BOX_TYPE, ItemSupplyType and PARAM_EVENT as enums with explicit numbers. Following that convention is simpler than inventing another safeguard. Strengthening the warning comment would leave the reader counting lines and would still depend on everyone reading it. Storing names instead of numbers would change how a wave is represented, which is a much larger step and could break data that already exists. Numbering only the first member would gain nothing, because the rest would still follow from their position.

I am keeping this to the two behavior enums. They are the pair that goes into a serializable wave, so they share one reason and can be checked together. Numbering every remaining enum would make a long, mechanical change whose benefit is harder to argue case by case. The order of the members also stays as it is; regrouping them becomes safe afterwards, but doing it at the same time would make it harder to confirm that each number equals the old position.

Nothing should change for callers. The names, the underlying type and the values are all the same, so comparisons, switches and casts compile to the same constants as before. BehaviorType.Stalk is 1 today and is 1 afterwards, and the default value of each enum is still its first member, Dive and MixedBalance, because both are written as 0. The only risk in the work itself is a slip while transcribing, so I check the ends against the ranges the present comments give: 11 for DragonFlyDive and 15 for AimedShotOnlyWeak.

Explicit numbers do bring one hazard of their own. C# accepts two members with the same value, and a member added without a number takes the previous member's value plus one, so an unnumbered line placed after Shoot would quietly become a second 3. For that reason each summary states the next free number, 12 for BehaviorType and 16 for BehaviorScript. Someone adding a member then has the right value in front of them and need not search for the highest one.

The comments have to move with the code. The header currently places these enums among those numbered implicitly, which stops being true, so it names them with the explicit group and describes the implicit rule as applying to any enum without written numbers. The renumbering warning over BehaviorType goes away along with its cause. The GameWave summary gains a short remark on why the two enums are numbered, because that is where someone wondering about the choice would look.

A test worth having would hold a literal table of names and integers for both enums and compare it with the actual values, and would also assert that no value occurs twice within an enum. The table should be written by hand rather than derived from the enum, otherwise it would simply follow any mistake. The useful samples are the two ends of each list plus a few in the middle, such as Retreat at 3 and BossWave at 10. Such a test passes on the present lines as well, which is exactly what shows that the values are preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds only shared enumerations and plain data structs, with no methods, so any behavior lives in
- * the code that reads them. ITEM_NAME, BOX_TYPE, ItemSupplyType and PARAM_EVENT give each member
- * an explicit number, while the other enums number members implicitly from 0 in declaration order.
+ * the code that reads them. ITEM_NAME, BOX_TYPE, ItemSupplyType, PARAM_EVENT, BehaviorType and
+ * BehaviorScript are among the enums that give each member an explicit number; an enum without
+ * written numbers counts its members implicitly from 0 in declaration order.
  * GameWave and LevelWave each gather one wave's formation, behaviors, power-up drop and gold or
  * enemy settings into a single value. EventID, LocalizationKey and PARAM_EVENT name events, text
  * keys and parameters for other code to pass around.
@@ -132,52 +133,54 @@
 
 
 /// <summary>
-/// Implicit values run from Dive 0 to DragonFlyDive 11, so inserting a member anywhere but the end
-/// renumbers every member after it and changes the meaning of any value already stored as a number.
+/// Explicit values run from Dive 0 to DragonFlyDive 11, so moving or inserting lines keeps the
+/// meaning of any value already stored as a number. A new member would take 12.
 /// </summary>
 public enum BehaviorType
 {
-	Dive,
-	Stalk, 
-	Shoot,
-	Retreat,
-	SDive,
-	ODive,
-	FreeShooting,
-	MassDive,
-	AimShooting,
-	TrainDive,
-    StickDive,
-    DragonFlyDive
-}
-
-/// <summary>
-/// Same implicit numbering, MixedBalance 0 through AimedShotOnlyWeak 15.
+	Dive = 0,
+	Stalk = 1,
+	Shoot = 2,
+	Retreat = 3,
+	SDive = 4,
+	ODive = 5,
+	FreeShooting = 6,
+	MassDive = 7,
+	AimShooting = 8,
+	TrainDive = 9,
+    StickDive = 10,
+    DragonFlyDive = 11
+}
+
+/// <summary>
+/// Same explicit numbering, MixedBalance 0 through AimedShotOnlyWeak 15. A new member would take 16.
 /// </summary>
 public enum BehaviorScript
 {
-	MixedBalance,
-	MixedDiveFocus,
-	MixedShootFocus,
-	ShootOnlyStraight,
-	ShootOnlyAim,
-	DiveOnlyStraight,
-	DiveOnlyHoming,
-	StalkWave,
-	FreeWave,
-	AsteroidWave,
-	BossWave,
-	StaticWave,
-	FastAsteroidWave,
-	FloatingWave,
-	MixedBalanceWeak,
-	AimedShotOnlyWeak
+	MixedBalance = 0,
+	MixedDiveFocus = 1,
+	MixedShootFocus = 2,
+	ShootOnlyStraight = 3,
+	ShootOnlyAim = 4,
+	DiveOnlyStraight = 5,
+	DiveOnlyHoming = 6,
+	StalkWave = 7,
+	FreeWave = 8,
+	AsteroidWave = 9,
+	BossWave = 10,
+	StaticWave = 11,
+	FastAsteroidWave = 12,
+	FloatingWave = 13,
+	MixedBalanceWeak = 14,
+	AimedShotOnlyWeak = 15
 }
 
 /// <summary>
 /// As a struct, GameWave is copied on assignment, but its List and Dictionary fields are
 /// references, so two copies share the same enemies list and dictionaries and a change through one
 /// shows through the other. In default(GameWave) all of them are null.
+/// BehaviorType and BehaviorScript number their members explicitly because a serialized wave may
+/// hold them as plain numbers.
 /// </summary>
 [System.Serializable]
 public struct GameWave
